The chat info page does not keep one visit separate from the next. An admin change seen in one visit is reported again when a later visit on the same instance leaves. A back press while the page is already leaving after a rename starts a second back navigation, and a participants or rename page can still be opened at that moment. If opening one of those pages fails, both entries stay disabled. Each visit should start clean, report only its own changes, leave once, and stay usable. Reported keys and the automatic return after a rename must not change.

The page carries its state in four loose fields: `_threadId`, `_isThreadAdmin`, `_threadAdminChanged` and `_participantsChanged`. They all describe the same thing, namely what this visit knows about the chat and what it must tell its caller. Nothing in the code ties them together, so each one has to be reset by hand on a new navigation, and one of them is not.

That one is `_threadAdminChanged`. In the `NavigationMode.New` branch, `_participantsChanged` is set to false and the thread id and admin flag are overwritten, but the admin change flag is left alone. The field's own comment says it is never cleared inside the class. If an instance is navigated to as new a second time, it starts with whatever the first visit left behind. I don't know how often the framework reuses an instance, but the explicit reset of the participants flag shows that the class means to cope with it.

A concrete run shows the effect. The first visit opens with `ThreadId` 7 and `IsAdmin` true, and a child page returns `IsAdmin` false. `_threadAdminChanged` becomes true and the page leaves with `AdminChanged` true, which is right. The same instance is then opened with `ThreadId` 9 and `IsAdmin` true, and the user presses back at once. Today that reports `ParticipantsChanged` false and `AdminChanged` true for a chat where nothing happened. With state created per visit, both values are false.

The second weakness is in leaving. When the rename page returns `GroupChatName`, `OnNavigatedTo` awaits `NavigateBackAsync(parameters)` by itself, without the user asking. While that await is pending, `OnBackButtonPress` is still live and calls the same override. Nothing in the override notices that a back navigation is already running, so it passes a second one to the base method. The base probably forwards it to the navigation service, in which case the user can end up one page further back than intended.

Take the rename return with `GroupChatName` set to "Team" and a back press before the first call completes. Under the present lines the base method is called twice, once with the name and both flags, and once with the flags alone. Under the new lines the first call goes through with "Team" and the flags, and the second finds the visit already leaving and returns without touching its parameters. `OnBackButtonPress` still returns true in that case. That matters, because false would probably invite the platform to do its own pop, which is the double step I want to avoid.

The mirror image is opening a child page during the same window. Both helpers look only at `CanNavigate`, which the back path never changes, so a tap on participants or rename while the page is leaving still starts a forward navigation. I considered having the back path set `CanNavigate` to false, but the base back method may consult that property itself, and then the page could refuse to leave at all. A leaving state that belongs to the visit avoids depending on that, and the helpers can check it before they start.

The helpers have one more way to spoil a visit. Each sets `CanNavigate` to false, awaits the navigation, and then sets it to true on the ordinary path only. If the await throws, the last line never runs and both commands, which observe `CanNavigate`, stay disabled. Both helpers need the leaving check anyway, so I route them through one `OpenChildPageAsync` that restores `CanNavigate` in a finally block. The exception still propagates as it does now.

The smallest fix would be one extra reset line for the admin flag and one extra boolean for leaving. That adds a sixth thing to remember in the new-navigation branch and repeats the pattern that produced the stale flag. I prefer a small private class, `ChatVisit`, that holds the thread id, the admin status, the two change flags and the leaving state. Assigning a new instance is then the whole reset, and a value added later cannot be forgotten.

The object also solves a subtle ordering problem. The override awaits, and a new navigation could replace `_visit` before the await finishes. If the finally block cleared a plain field, it would clear the state of the wrong visit. By taking the visit into a local at the start, the override ends leaving on the same visit it began, and the new one keeps its own state.

I end the leaving state in a finally block instead of leaving it set for good. A back navigation can throw, or it can complete without actually moving away. In either case a permanently set state would trap the user on the page, since every later back press would be swallowed. Clearing it once the await is over means the guard covers overlapping requests only, and the user can try again.

The merging rules stay as they are. The participants flag still sticks once it is true, because a later false does not undo an earlier change; or-ing the returned value in gives the same result as the present condition. The admin flag is still set only when the returned value differs from the stored one, and the stored one is updated. An admin status that goes from true to false and back to true within one visit therefore still reports a change. One could argue for comparing with the opening value only, but the receiving page may rely on hearing about it, so I leave that alone.

The outgoing parameters keep their shape too. The flags are still added to the object that was passed in, so the renamed chat name travels with them, and a null argument still becomes an empty set first. One edge remains: if a plain back is already in flight when the rename result arrives, the second request is dropped and the name is not passed on by this page. The page is on its way out by then, so I accept that over a second back navigation.

Callers need no change. The view model is registered for the chat info route and a test opens it with a set of navigation parameters; the constructor, the public members and the parameter keys all remain. `_visit` gets an initial value of thread 0 and no admin rights, so a back press before any navigation still reports two false flags, as the default field values do today. The new helper takes a delegate, so `System` has to be imported for `Func`.

Tests should pin four things. A second new navigation on the same instance after an admin change should leave with `AdminChanged` false. Two overlapping back requests, with the first navigation held open, should produce one back navigation while the button handler returns true. A child page command run during that window should not navigate, and after a back navigation that throws, a further back press should go through. Finally, when opening the participants page throws, `CanNavigate` should be true again afterwards.

@@ -5,7 +5,10 @@
  * a child page merges the reported changes. A return from the rename page that carries
  * GroupChatName sends this page back at once with those parameters. Both the back button and
  * programmatic back go through the NavigateBackAsync override, which appends the flags.
+ * All of this state belongs to one ChatVisit, so a new navigation starts with nothing to report.
+ * While a visit is leaving, further back requests and child pages are ignored.
  */
+using System;
 using System.Threading.Tasks;
 using Loop.App.Mvvm;
 using Loop.App.Utilities;
@@ -21,21 +24,14 @@
     {
         #region - Fields -
 
-        int _threadId;
+        /// <summary>
+        /// State of the current visit, replaced as a whole by every new navigation.
+        /// </summary>
+        ChatVisit _visit = new ChatVisit(0, false);
 
         bool _isGroupChat;
 
         bool _showChatSearchOption;
-
-        bool _isThreadAdmin;
-
-        /// <summary>
-        /// Set only on a return where the reported admin flag differs from the stored one, and
-        /// never cleared again inside this class.
-        /// </summary>
-        bool _threadAdminChanged;
-
-        bool _participantsChanged;
 
         IAsyncCommand _navigateToParticipantsCommand;
 
@@ -90,10 +86,10 @@
 
             if (parameters.GetNavigationMode() == NavigationMode.New)
             {
-                // Only the participants flag is reset for a fresh visit.
-                _participantsChanged = false;
-                _threadId = parameters.GetValue<int>(ThreadId);
-                _isThreadAdmin = parameters.GetValue<bool>(IsAdmin);
+                // Nothing recorded by an earlier visit carries over into this one.
+                _visit = new ChatVisit(
+                    parameters.GetValue<int>(ThreadId),
+                    parameters.GetValue<bool>(IsAdmin));
                 var surveyChat = parameters.GetValue<bool>(IsSurveyChat);
 
                 // Survey chats are never treated as group chats and hide search; IsGroupChat true
@@ -103,26 +99,7 @@
             }
             else
             {
-                // Once the participants flag becomes true it sticks: a later return reporting
-                // false does not reset it until the next new navigation.
-                if (
-                    parameters.TryGetValue(ParticipantsChanged, out bool participantsChanged) &&
-                    _participantsChanged == false
-                   )
-                {
-                    _participantsChanged = participantsChanged;
-                }
-
-                // An admin change is recorded only when the returned value differs from the stored
-                // one, and the stored value is updated so later checks compare against it.
-                if (
-                    parameters.TryGetValue(IsAdmin, out bool updatedAdmin) &&
-                    updatedAdmin != _isThreadAdmin
-                   )
-                {
-                    _threadAdminChanged = true;
-                    _isThreadAdmin = updatedAdmin;
-                }
+                _visit.Merge(parameters);
 
                 // A rename page returns GroupChatName after a successful save; this page then
                 // leaves immediately, passing the name through together with both change flags.
@@ -132,16 +109,29 @@
 
         public override async Task NavigateBackAsync(INavigationParameters parameters = null)
         {
-            // A null argument becomes an empty parameter set, so the flags are always added to
-            // something.
-            if (parameters is null) parameters = new NavigationParameters();
-
-            // Both flags are added to the caller's parameters object itself, so the receiving page
-            // sees the name and the flags together.
-            parameters.Add(ParticipantsChanged, _participantsChanged);
-            parameters.Add(AdminChanged, _threadAdminChanged);
-
-            await base.NavigateBackAsync(parameters);
+            // Kept in a local, so a new navigation that replaces the visit during the await below
+            // does not have its own state touched.
+            var visit = _visit;
+
+            // The return from the rename page and the back button can overlap; only the first
+            // request navigates.
+            if (!visit.TryBeginLeaving()) return;
+
+            try
+            {
+                // A null argument becomes an empty parameter set, so the flags are always added to
+                // something.
+                if (parameters is null) parameters = new NavigationParameters();
+
+                visit.AddChangesTo(parameters);
+
+                await base.NavigateBackAsync(parameters);
+            }
+            finally
+            {
+                // If the page could not be left, the user must be able to try again.
+                visit.EndLeaving();
+            }
         }
 
         #endregion
@@ -168,7 +158,8 @@
 
         /// <summary>
         /// Navigates back through the override so the flags are included, and returns true after
-        /// doing so.
+        /// doing so. A press that arrives while the page is already leaving navigates no further
+        /// but still counts as handled.
         /// </summary>
         public async Task<bool> OnBackButtonPress()
         {
@@ -180,37 +171,108 @@
 
         #endregion
 
+        #region - Visit -
+
+        /// <summary>
+        /// What one visit to this page knows about the chat and has to report when it leaves.
+        /// </summary>
+        sealed class ChatVisit
+        {
+            bool _participantsChanged;
+
+            bool _adminChanged;
+
+            public ChatVisit(int id, bool isThreadAdmin)
+            {
+                Id = id;
+                IsThreadAdmin = isThreadAdmin;
+            }
+
+            public int Id { get; }
+
+            public bool IsThreadAdmin { get; private set; }
+
+            public bool IsLeaving { get; private set; }
+
+            public void Merge(INavigationParameters returned)
+            {
+                // Once true the participants flag sticks: a later false does not reset it.
+                if (returned.TryGetValue(ParticipantsChanged, out bool participantsChanged))
+                {
+                    _participantsChanged |= participantsChanged;
+                }
+
+                // An admin change is recorded only when the returned value differs from the stored
+                // one, and the stored value is updated so later checks compare against it.
+                if (returned.TryGetValue(IsAdmin, out bool updatedAdmin) && updatedAdmin != IsThreadAdmin)
+                {
+                    _adminChanged = true;
+                    IsThreadAdmin = updatedAdmin;
+                }
+            }
+
+            // Adds to the given object itself, so a new chat name and the flags arrive together.
+            public void AddChangesTo(INavigationParameters parameters)
+            {
+                parameters.Add(ParticipantsChanged, _participantsChanged);
+                parameters.Add(AdminChanged, _adminChanged);
+            }
+
+            public bool TryBeginLeaving()
+            {
+                if (IsLeaving) return false;
+
+                IsLeaving = true;
+                return true;
+            }
+
+            public void EndLeaving() => IsLeaving = false;
+        }
+
+        #endregion
+
         #region - Helpers -
 
         private async Task NavigateToParticipantsAsync()
         {
+            var parameters = new NavigationParameters
+                {
+                    { ThreadId, _visit.Id },
+                    { IsAdmin, _visit.IsThreadAdmin }
+                };
+            await OpenChildPageAsync(
+                async () => await NavigationService.NavigateAsync(MessageParticipants, parameters));
+        }
+
+        private async Task OnNavigateToEditName()
+        {
+            var parameters = new NavigationParameters
+                {
+                    { ThreadId, _visit.Id }
+                };
+
+            // The rename page opens modally, and allowRepeat is passed as true to NavigateAsync.
+            await OpenChildPageAsync(
+                async () => await NavigateAsync(ChatEditName, parameters, useModalNavigation: true, allowRepeat: true));
+        }
+
+        private async Task OpenChildPageAsync(Func<Task> navigate)
+        {
+            // A page that is on its way out opens nothing on top of itself.
+            if (_visit.IsLeaving) return;
+
             // Disabling CanNavigate blocks both navigation commands, which observe it, until this
-            // navigation completes.
+            // navigation completes or fails.
             CanNavigate = false;
 
-            var parameters = new NavigationParameters
-                {
-                    { ThreadId, _threadId },
-                    { IsAdmin, _isThreadAdmin }
-                };
-            await NavigationService.NavigateAsync(MessageParticipants, parameters);
-
-            CanNavigate = true;
-        }
-
-        private async Task OnNavigateToEditName()
-        {
-            CanNavigate = false;
-
-            var parameters = new NavigationParameters
-                {
-                    { ThreadId, _threadId }
-                };
-
-            // The rename page opens modally, and allowRepeat is passed as true to NavigateAsync.
-            await NavigateAsync(ChatEditName, parameters, useModalNavigation: true, allowRepeat: true);
-
-            CanNavigate = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                CanNavigate = true;
+            }
         }
 
         #endregion
